In the pathfinder, the A* search loop also rebuilds the finished route inline, so two separate concerns sit tangled at its deepest point. Make the search read as a search, with route rebuilding kept apart. Paths found, their order and their contents must not change.

Each pass of the search loop takes the cheapest open cell and asks IsGoal whether it ends the walk. When it does, the loop body switches to another job: it creates a list, follows cameFrom back from current until it meets from, reverses the list and returns it. Those five statements have nothing to do with choosing or expanding cells, yet they stand between the dequeue and the reading of currentCost, so whoever follows the cost logic has to read past them first.

I want the goal branch to be a single return that hands cameFrom, from and current to a private static helper placed after the search. The rebuild depends on nothing else: not the map, the costs or the open queue, which is why it separates cleanly. Building the list front to back with Insert at index 0 would avoid the Reverse, but it shifts elements on every step and gains nothing in clarity, so I keep the same walk and the same Reverse. Splitting the neighbour expansion out as well would be a larger change with more to carry across, and the goal branch does not need it.

Take a start of (1, 1, 1) and a goal cell of (3, 1, 1), where cameFrom leads from (3, 1, 1) to (2, 1, 1) and from there to (1, 1, 1). Today the loop collects (3, 1, 1) and (2, 1, 1), stops at the start without adding it, and returns (2, 1, 1), (3, 1, 1) after reversing. The helper gives the same two steps in the same order. If the end equals the start, both forms give an empty list.

The comment on the helper should state that the start is left out, since that is easy to get wrong later. No signature that callers use changes; existing tests already call FindNavPath and CanReach. A useful check pins the exact step order on a short straight corridor, with the start absent and the goal last.

@@ -168,13 +168,7 @@
             {
                 Vector3 current = open.Dequeue();
                 if (IsGoal(current, to, adjacent))
-                {
-                    List<Vector3> path = new List<Vector3>();
-                    for (Vector3 p = current; p != from; p = cameFrom[p])
-                        path.Add(p);
-                    path.Reverse();
-                    return path;
-                }
+                    return TracePath(cameFrom, from, current);
                 float currentCost = cost[current];
                 for (int dz = -1; dz <= 1; dz++)
                 {
@@ -201,6 +195,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Follows the links back from the end cell; gives the steps in walking order, start left out.
+        /// </summary>
+        private static List<Vector3> TracePath(Dictionary<Vector3, Vector3> cameFrom, Vector3 from, Vector3 end)
+        {
+            List<Vector3> path = new List<Vector3>();
+            for (Vector3 p = end; p != from; p = cameFrom[p])
+                path.Add(p);
+            path.Reverse();
+            return path;
+        }
+
         private static float Estimate(Vector3 a, Vector3 b)
         {
             return Math.Max(Math.Abs(a.X - b.X), Math.Abs(a.Y - b.Y)) + Math.Abs(a.Z - b.Z);
